Ending a process kills only that one process. When the target has started helpers of its own, such as a launcher with worker processes or a tool that spawns console children, those keep running after KillProcess reports success. They hold files and ports, and the caller can no longer find them. Callers should be able to ask for a process to be ended together with every process it started, directly or through its children, whether they pick it by ID or by name. Existing calls must behave exactly as they do today.

KillProcess walks Process.GetProcesses() once. With a positive nProcessID it kills the process with that ID. Otherwise it kills every process whose ProcessName equals processName. Each match gets a single process.Kill() and bKill becomes true. Windows does not end a process's children when the process is killed. So whatever the target started lives on, and nothing in this class can find those children afterwards. The file already imports System.Management and nothing in it uses that import. That points to the natural source for parent and child relations: Win32_Process exposes ProcessId, ParentProcessId and CreationDate.

Existing callers must not notice anything. One call site ends a process by ID with an empty name, and I keep the two-argument KillProcess with its exact behaviour. It becomes a thin wrapper that passes false to a new three-argument overload, and the overload does the work. With the flag off, the overload must do precisely what the old body did. It calls process.Kill() through KillProcessTree and sets bKill only after Kill returns. Any exception still goes to the outer catch, which logs through PublicFunc.ShowLog and ends the loop. Only the flag-on path adds anything.

I collect descendants with a single WMI query that reads the whole Win32_Process table into a small private ProcessEntry list. Then I walk it breadth-first from the root. The code suggests an alternative: one query per level ("WHERE ParentProcessId = n"). That makes several round trips, and the levels come from different moments, so a process could move between levels in mid-walk. One snapshot is consistent and costs one query. In name mode each matched root takes its own snapshot. That is a few extra queries, but it keeps the helper self-contained.

Order matters. Descendants must be gathered before the root is killed. After the root dies, its own row leaves the table, and with it the creation time that the walk compares against. Then the walk would find no root at all. So the helper first collects the child IDs, then kills the root with a plain Kill, then ends the collected IDs in breadth order, so the nearest children go first. Killing the root first also stops it from spawning new children while its existing ones are being ended.

ParentProcessId is not cleared when a parent exits, and IDs get reused. A long-lived process can therefore name as its parent an ID that now belongs to a later, unrelated process. If I followed ParentProcessId blindly, killing the new owner of that ID would also kill a stranger. The guard is the creation time: a real child is never created before its parent. Entries with CreationDate earlier than their supposed parent's are skipped. A few system processes report no CreationDate. I map those to DateTime.MinValue, so as children they are skipped whenever the parent has a real time, which is the safe side. A HashSet of visited IDs also makes the walk finish even if reuse produced a cycle, for example System Idle with ID 0 listing itself as its own parent.

Failures must be handled differently for the root and for its descendants. For the root I keep today's contract, since that is what the return value and the existing catch describe. For descendants, failure is ordinary. Many of them exit on their own the moment their parent dies, and then Process.GetProcessById throws ArgumentException or Kill throws InvalidOperationException. Both are swallowed quietly. Anything else, such as access being denied, is logged through PublicFunc.ShowLog with the current method, and the loop carries on. One stubborn grandchild should not spare its siblings.

If WMI itself is unavailable, for example because the service is stopped, the snapshot throws. I catch that inside the descendant lookup, log it, and return an empty list. The root is then still killed, so the call degrades to the old single-process behaviour instead of killing nothing.

Name mode needs one more guard. Suppose a process named processName started another process with the same name. The first match kills its whole tree, including the second one. Later the loop reaches the second entry in the stale Process array and calls Kill on a process that has already ended. That throws into the outer catch and would stop the loop before any remaining unrelated matches are handled. So the overload keeps a set of IDs already ended in this call, and the name loop skips matches found there. With the flag off, the set only ever contains IDs of processes already passed in the array. Each ID occurs once in that array, so the check never skips anything, and the flag-off path stays identical.

The catch comment in KillProcess currently says any exception from listing or killing ends the loop. After the change, that holds only for listing and for killing matched roots. Descendant failures no longer stop anything, so I rewrite the comment to say so. The file header lists "killing processes by ID or name" among the class's jobs, and I extend it to mention the optional descendant walk through a WMI snapshot.

Take an example. A launcher with ID 4200 starts a worker with ID 4310, which starts a helper with ID 4388. Today KillProcess(4200, "") kills 4200 and returns true, and 4310 and 4388 keep running. After the change, KillProcess(4200, "") still kills only 4200 and returns true. KillProcess(4200, "", true) reads the snapshot and finds 4310, whose parent is 4200 and which was created later, then 4388, whose parent is 4310. It kills 4200, then 4310, then 4388, and returns true. If 4388 has already exited by the time its turn comes, GetProcessById throws ArgumentException, which is ignored.

A second example shows the reuse guard. Suppose an old process with ID 5000, started yesterday, still names 4200 as its parent because some earlier process held ID 4200 back then. The launcher now holding 4200 was created today. The entry for 5000 has a CreationDate earlier than the root's, so it is skipped, and an unrelated process survives.

A narrow window remains between the snapshot and GetProcessById: a descendant could exit and its ID be reused in that gap. Checking StartTime on the fresh Process would close it, but StartTime throws for protected processes. The window is milliseconds, so I accept it rather than add access-sensitive checks.

The new code needs List, HashSet and Queue, so System.Collections.Generic becomes an import. The lambda passed to List.Find fits the C# level the file already uses with its implicitly typed array. Tests should pin down several behaviours. The two-argument overload kills exactly the one process. The flag-on path ends a spawned child and grandchild and still returns true. A child that has already exited causes no log entry and no early stop. A same-named child in name mode does not cut the loop short. An entry predating its supposed parent is never returned by the descendant walk.

@@ -1,13 +1,15 @@
 /*
  * Static helpers about the running application: a settable application type and tag, paths derived
  * from the startup folder, on-demand creation of the BACKUP and DB folders, recursive directory
- * creation, killing processes by ID or name, and detecting whether the program runs from a mapped
+ * creation, killing processes by ID or name (optionally together with every descendant process, found
+ * through a WMI snapshot of Win32_Process), and detecting whether the program runs from a mapped
  * network drive. IsFromNet relies on GetUNCPath, which asks mpr.dll's WNetGetConnection for the
  * remote name behind a drive letter. AssemblyVersion formats the entry assembly's version for
  * display.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -44,6 +46,16 @@
         private static object m_tag;
         public static object Tag { set { m_tag = value; } get { return m_tag; } }
 
+        /// <summary>
+        /// One row of the Win32_Process snapshot used to walk a process tree.
+        /// </summary>
+        private class ProcessEntry
+        {
+            public int ProcessID;
+            public int ParentID;
+            public DateTime CreationDate;
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
        
@@ -152,21 +164,40 @@
             Directory.CreateDirectory(strDir);
         }
 		
+        /// <summary>
+        /// 结束进程（不含子进程）
+        /// </summary>
         public static bool KillProcess(int nProcessID, string processName)
         {
+            return KillProcess(nProcessID, processName, false);
+        }
+
+        /// <summary>
+        /// 结束进程
+        /// </summary>
+        /// <param name="nProcessID">进程ID，大于0时优先按ID查找</param>
+        /// <param name="processName">进程名称，仅在nProcessID不大于0时使用</param>
+        /// <param name="bKillChildren">True：同时结束该进程启动的全部子孙进程</param>
+        /// <returns>True：至少结束了一个匹配的进程</returns>
+        public static bool KillProcess(int nProcessID, string processName, bool bKillChildren)
+        {
             bool bKill = false;
+            // IDs already ended in this call, so a descendant that also matches processName is
+            // not killed a second time through its stale Process object.
+            HashSet<int> killedIDs = new HashSet<int>();
             try
             {
                 Process[] proceses = Process.GetProcesses();
                 // A positive ID takes precedence and processName is ignored; otherwise every
-                // process whose ProcessName equals processName is killed.
+                // process whose ProcessName equals processName is killed, each one together with
+                // its descendants when bKillChildren is set.
                 if (nProcessID > 0)
                 {
                     foreach (Process process in proceses)
                     {
                         if (process.Id == nProcessID)
                         {
-                            process.Kill();
+                            KillProcessTree(process, bKillChildren, killedIDs);
                             bKill = true;
                         }
                     }
@@ -175,9 +206,9 @@
                 {
                     foreach (Process process in proceses)
                     {
-                        if (process.ProcessName == processName)
+                        if (process.ProcessName == processName && !killedIDs.Contains(process.Id))
                         {
-                            process.Kill();
+                            KillProcessTree(process, bKillChildren, killedIDs);
                             bKill = true;
                         }
                     }
@@ -185,11 +216,138 @@
             }
             catch (Exception ex)
             {
-                // An exception from listing or killing ends the loop; the result is still true if
-                // any Kill finished before it.
+                // An exception from listing the processes or killing a matched process ends the
+                // loop; the result is still true if any such Kill finished before it. Descendants
+                // are ended one by one and a failure on one of them does not stop the others.
                 PublicFunc.ShowLog(ex, MethodInfo.GetCurrentMethod());
             }
             return bKill;
+        }
+
+        /// <summary>
+        /// 结束一个进程；需要时先记下其子孙进程，结束它之后再逐个结束子孙进程
+        /// </summary>
+        private static void KillProcessTree(Process process, bool bKillChildren, HashSet<int> killedIDs)
+        {
+            // Descendants are collected before the root dies, because once it has exited its own
+            // entry and creation time are gone from the snapshot the walk starts from.
+            List<int> lstChildIDs = bKillChildren ? GetDescendantProcessIDs(process.Id) : new List<int>();
+
+            // Failures on the root reach KillProcess exactly as a plain Kill always has.
+            process.Kill();
+            killedIDs.Add(process.Id);
+
+            foreach (int nChildID in lstChildIDs)
+            {
+                if (!killedIDs.Add(nChildID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (Process child = Process.GetProcessById(nChildID))
+                    {
+                        child.Kill();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The child ended on its own, often because its parent was just killed.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between lookup and Kill.
+                }
+                catch (Exception ex)
+                {
+                    // Logged, but the remaining descendants are still ended.
+                    PublicFunc.ShowLog(ex, MethodInfo.GetCurrentMethod());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取指定进程的全部子孙进程ID（由近及远）
+        /// </summary>
+        private static List<int> GetDescendantProcessIDs(int nProcessID)
+        {
+            List<int> lstResult = new List<int>();
+            List<ProcessEntry> lstSnapshot;
+            try
+            {
+                lstSnapshot = GetProcessSnapshot();
+            }
+            catch (Exception ex)
+            {
+                // Without WMI only the process itself is ended, as before.
+                PublicFunc.ShowLog(ex, MethodInfo.GetCurrentMethod());
+                return lstResult;
+            }
+
+            ProcessEntry root = lstSnapshot.Find(e => e.ProcessID == nProcessID);
+            if (root == null)
+            {
+                return lstResult;
+            }
+
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(root.ProcessID);
+            Queue<ProcessEntry> queue = new Queue<ProcessEntry>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                ProcessEntry parent = queue.Dequeue();
+                foreach (ProcessEntry entry in lstSnapshot)
+                {
+                    if (entry.ParentID != parent.ProcessID)
+                    {
+                        continue;
+                    }
+                    // Windows keeps a child's ParentProcessId after the parent exits, so the ID may
+                    // since belong to an unrelated, later process; a real child never predates it.
+                    if (entry.CreationDate < parent.CreationDate)
+                    {
+                        continue;
+                    }
+                    if (!visited.Add(entry.ProcessID))
+                    {
+                        continue;
+                    }
+                    lstResult.Add(entry.ProcessID);
+                    queue.Enqueue(entry);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// 通过WMI一次性读取当前全部进程的ID、父进程ID与创建时间
+        /// </summary>
+        private static List<ProcessEntry> GetProcessSnapshot()
+        {
+            List<ProcessEntry> lstEntries = new List<ProcessEntry>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results)
+                {
+                    using (mo)
+                    {
+                        ProcessEntry entry = new ProcessEntry();
+                        entry.ProcessID = Convert.ToInt32(mo["ProcessId"]);
+                        entry.ParentID = Convert.ToInt32(mo["ParentProcessId"]);
+                        // CreationDate is empty for a few system processes; treat those as oldest.
+                        string strCreation = mo["CreationDate"] as string;
+                        entry.CreationDate = string.IsNullOrEmpty(strCreation)
+                            ? DateTime.MinValue
+                            : ManagementDateTimeConverter.ToDateTime(strCreation);
+                        lstEntries.Add(entry);
+                    }
+                }
+            }
+            return lstEntries;
         }
 		
         /// <summary>
